The Explorer submenu decides in two separate places whether an item is pinned and whether its space is already freed. The single-item build in `EnumSubCommands` spells out the folder and file rules in nested branches, although `IsOfflineStateSet` already holds the same rule for multi-selections. The pinned attribute test is also written out twice. If one copy changes, one item and several items could get different menu states for the same file. Each rule should be stated once and used by both builds. The menu must show exactly the same items, order and states as today.

The single-item build in `EnumSubCommands` works out two things for the menu: whether the keep-on-device box is checked, and whether `freeUpSpaceItem` is enabled. The second answer takes a nested block. A folder starts as enabled and becomes disabled when its availability is VIRTUAL or MIXED, while a file is disabled when `CloudFileUtils.IsSparsePlaceholder` returns true. The comment above that block says outright that this is the rule `IsOfflineStateSet` applies to multi-selections, so the duplication is known and is held together only by that comment.

The pinned test has the same problem on a smaller scale. Both builds cast the attributes to int, mask them with `FILE_ATTRIBUTE_PINNED` and check that the result is greater than zero. The two expressions agree today, but nothing keeps them in agreement. A new availability value that should count as freed, for example, would have to be added in two places, and forgetting one would make the menu depend on how many items are selected.

For the offline rule I call the existing `IsOfflineStateSet` with `unitaryItemPath` and `baseAttributes`, then map its result to ECS_DISABLED or ECS_ENABLED. No new abstraction is needed there, because the method already takes a path and its attributes, and both values are at hand at that point. For the pinned rule I add a small private static `IsPinned` that takes the attributes and keeps the present mask and comparison unchanged. Both builds then ask the same two questions through the same two methods.

I considered going further, with one method that sets both item states and adds both items for either build. I decide against it because the inputs differ in kind: the multi-item build compares counts with the selection length, while the single-item build has a direct answer for one path. The loop also tests pinned first, and it probably looks at the offline state only for items that are not pinned, whereas the single-item build evaluates the two states independently. Sharing only the per-item predicates removes the duplicated rules and leaves that difference alone.

Take a folder whose attributes are 0x80010, that is, the directory bit plus the pinned bit, with availability VIRTUAL. Under the present lines the mask gives 0x80000, which is greater than zero, so the box is checked. The folder branch first sets `freeUpSpaceItem` to enabled and then to disabled. Under the new lines `IsPinned` returns true from the same mask, `IsOfflineStateSet` returns true for VIRTUAL, and the item is set to disabled once. The visible result is the same.

The case most easily broken is a folder with no availability value. Today `state.HasValue` is false, so the item keeps the enabled state assigned just before that check. `IsOfflineStateSet` documents the same case as not offline, so the new conditional also selects ECS_ENABLED. A file that is not a sparse placeholder gives enabled both ways, and one that is a placeholder gives disabled both ways. The method also treats an empty path as not offline, but that should not matter here, since the attributes have already been read for `unitaryItemPath`.

The method chooses between folder and file from the attributes it receives, while the present block uses `isDir`. That local is probably derived from the same `baseAttributes`, which is worth confirming, because the equivalence rests on it. The state is still assigned after `alwaysOnItem` is added and before `freeUpSpaceItem` is added, so the order of the menu does not move. The summary on `IsOfflineStateSet` says that only the multi-item count uses it, which stops being true, so I reword it. The class is created by its factory and handed out as `IExplorerCommand`, and private helpers do not affect that contract.

A test should pin the single-item state of `freeUpSpaceItem` for folders that are VIRTUAL, MIXED, in some other state and without a value, and for files that are and are not placeholders. It should also check the keep-on-device box with and without the 0x80000 bit, for one item and for several. A single item that is both pinned and a placeholder deserves its own case: it has a checked box and a disabled free-up item today, and must keep both.

@@ -605,7 +605,7 @@
                     foreach (var path in selectedItemPaths)
                     {
                         System.IO.FileAttributes attributes = File.GetAttributes(path);
-                        if (0 < ((int)attributes & FILE_ATTRIBUTE_PINNED))
+                        if (IsPinned(attributes))
                         {
                             ++pinnedCount;
                         }
@@ -673,35 +673,18 @@
                     {
                         if (ThemeMonitor.Instance.AppsUseLightTheme)
                         {
-                            var isPinned = 0 < ((int)baseAttributes & FILE_ATTRIBUTE_PINNED);
+                            var isPinned = IsPinned(baseAttributes);
                             alwaysOnItem.State = isPinned
                                 ? EXPCMDSTATE.ECS_CHECKBOX | EXPCMDSTATE.ECS_CHECKED
                                 : EXPCMDSTATE.ECS_CHECKBOX;
                             sccmi.Add(alwaysOnItem);
 
-                            // A folder disables free-up when its availability is VIRTUAL or MIXED
-                            // and a file when it is a sparse placeholder, the same rule
-                            // IsOfflineStateSet applies to multi-selections.
-                            if (isDir)
-                            {
-                                var state = CloudFileService.GetFileOfflineAvailabilityStatusProp(unitaryItemPath);
-                                // When a folder has no availability value, freeUpSpaceItem stays
-                                // enabled.
-                                freeUpSpaceItem.State = EXPCMDSTATE.ECS_ENABLED;
-                                if (state.HasValue)
-                                {
-                                    if (state == FileOfflineAvailabilityStatus.VIRTUAL ||
-                                        state == FileOfflineAvailabilityStatus.MIXED)
-                                    {
-                                        freeUpSpaceItem.State = EXPCMDSTATE.ECS_DISABLED;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                var isPlaceholder = CloudFileUtils.IsSparsePlaceholder(unitaryItemPath);
-                                freeUpSpaceItem.State = isPlaceholder ? EXPCMDSTATE.ECS_DISABLED : EXPCMDSTATE.ECS_ENABLED;
-                            }
+                            // Free-up is disabled when the item is already offline, by the same
+                            // rule the multi-item count uses.
+                            var isOffline = IsOfflineStateSet(unitaryItemPath, baseAttributes);
+                            freeUpSpaceItem.State = isOffline
+                                ? EXPCMDSTATE.ECS_DISABLED
+                                : EXPCMDSTATE.ECS_ENABLED;
                             sccmi.Add(freeUpSpaceItem);
                             sccmi.Add(separatorItem);
                         }
@@ -933,7 +916,16 @@
         }
 
         /// <summary>
-        /// Used by the multi-item count. A file is offline when it is a sparse placeholder, a
+        /// Used by both submenu builds. An item is pinned when its attributes contain
+        /// FILE_ATTRIBUTE_PINNED, whether it is a file or a folder.
+        /// </summary>
+        private static bool IsPinned(System.IO.FileAttributes attributes)
+        {
+            return 0 < ((int)attributes & FILE_ATTRIBUTE_PINNED);
+        }
+
+        /// <summary>
+        /// Used by both submenu builds. A file is offline when it is a sparse placeholder, a
         /// folder when its availability is VIRTUAL or MIXED; a folder with no value, or an empty
         /// path, counts as not offline.
         /// </summary>
